Lambda parameter names currently accept invisible characters outside ASCII: a no-break space, an ideographic space, a zero-width space or a byte order mark can start a name or sit inside it. Two names can then look identical yet differ, and pasted formulas fail confusingly. Such characters should not count as part of a name. Zero-width joiners, which some scripts need, should stay valid after the first character.

CheckCondition decides whether a character may appear in a name. Its last test, ch > 122 && ch < 128, stops at the end of ASCII, and anything above that falls through to return true. That is right for letters, but it also admits characters nobody can see. BindModelsWith adds a few rules for the first character, namely the Arabic question mark, numbers and '?', and then hands over to CheckCondition, so an invisible character can open a name too. The formula parser relies on both methods: BindModelsWith for the first character and CheckCondition for the rest. An invisible character therefore probably gets swallowed into the identifier while a formula is being read.

Take the no-break space, U+00A0. Today BindModelsWith returns true for it, so a parameter typed as "x" and a use pasted as U+00A0 followed by "x" are different strings that look alike. With the new lines CheckCondition returns false for U+00A0, and BindModelsWith does too because it ends in the same call. The zero-width space, U+200B, goes the same way: it is not white space to .NET, but its Unicode category is Format, so I need the category test as well as Char.IsWhiteSpace and Char.IsControl. An ordinary letter such as 'é' is none of these and still gives true.

The exception is the pair U+200C and U+200D. They are also in the Format category, yet Persian and several Indic scripts use them inside ordinary words, so rejecting the whole category would break legitimate names. I let them through in CheckCondition, where they return true today, and refuse them only in BindModelsWith, since a joiner has nothing to join at the start of a name. Other formatting marks, such as the soft hyphen and the direction marks, stop being accepted anywhere, and that is a deliberate narrowing.

I considered trimming or stripping these characters from the name before it is stored. That would leave the parser's scanning and the stored name disagreeing about where an identifier ends, so I prefer the character predicates, which both already share. I also considered a whitelist of letter and digit categories, but it would turn away symbols and surrogate halves that are accepted now, which goes well beyond the problem. Limiting the new test to ch > 127 leaves every ASCII decision exactly as it is. The category enum lives in System.Globalization, so that import is needed.

Tests should pin both predicates: false for U+00A0, U+3000, U+0085, U+200B and U+FEFF; true from CheckCondition but false from BindModelsWith for U+200C and U+200D; and still true for 'é' in both. What the parser does when it now meets a no-break space outside a name, whether it skips it or reports an unexpected character, still has to be checked. Either is clearer than a name that silently contains it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FlexCel.Core
 {
@@ -84,6 +85,9 @@
 
 			if (ch > 122 && ch < 128) return false;
 
+			// Outside ASCII, characters that can't be seen would make different names look the same.
+			if (ch > 127 && IsInvisible(ch)) return false;
+
 			return true;
 		}
 
@@ -94,8 +98,29 @@
 			if (c == 1567) return false; //Arabic question mark.
 			if (Char.IsNumber(c)) return false; //Arabic/Persian digits.
 			if (c == '?') return false;  //Localized case
+			if (IsJoiner(c)) return false; //Nothing to join at the start of a name.
 			return CheckCondition(c);
 
+		}
+
+		/// <summary>
+		/// Returns true for spaces, control codes and formatting marks (like the no-break space, the
+		/// zero-width space or the byte order mark). Joiners are not included, see <see cref="IsJoiner"/>.
+		/// </summary>
+		private static bool IsInvisible(char ch)
+		{
+			if (Char.IsWhiteSpace(ch) || Char.IsControl(ch)) return true;
+			if (IsJoiner(ch)) return false;
+			return Char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Zero-width non-joiner and zero-width joiner. Persian and some Indic scripts need them
+		/// inside normal words, so they are valid in a name, but not as its first character.
+		/// </summary>
+		private static bool IsJoiner(char ch)
+		{
+			return ch == 0x200C || ch == 0x200D;
 		}
 
 		public void TryGetOneValue()
